The tame power and the skunk cabbage are each built here as a bare prefab with a trigger sphere and one component. The setup is written out twice and looks the SphereCollider up again just to set its radius. A third trigger-based power would need the same four lines copied once more. Both should share one short builder that says only the name, radius and component. What gets built stays the same.

The taming test builds its power by hand. It creates a prefab named "tame" and adds a SphereCollider, setting isTrigger on what AddComponent returns. It then fetches the same collider again with GetComponent to set a radius of 6, and finally adds tameAnimal. Cabbage() repeats the same steps for "skunkcabbage", with a radius of 4 and skunkcabbage as the component. Only the name, the radius and the component type differ. The repeated GetComponent is there only because the first call's result was not kept.

I will add one static generic helper next to Cabbage(). It takes the prefab name and the radius, with the component as its type parameter. It adds the SphereCollider once, keeps it in a local so both isTrigger and radius are set on it, adds the component, and returns the prefab. The tame setup becomes a single call with radius 6. Cabbage() keeps its name and its comment, because the cabbage test spawns it twice, and its body becomes a single call with radius 4. I prefer a generic type parameter to passing a Type the way Creatures.Prefab does. The file already adds components with AddComponent<T>, and the constraint `where T : Component` matches that call. I am not folding the iceball in. It needs a CharacterController, a Renderer and several fields set on iceandfireball, so it has nothing to do with a trigger sphere.

Behaviour has to stay the same, including the order in which the components are added. Today the order is SphereCollider first and the power's component second. The helper keeps that order, so if tameAnimal or skunkcabbage look up their collider in Awake, they still find it already configured. For example, the call for "tame" with radius 6 gives a prefab whose collider has isTrigger true and radius 6, followed by tameAnimal. That is exactly what the four current lines produce. Cabbage() gives isTrigger true and radius 4, followed by skunkcabbage, as before. The comment about the z offset of -2 still refers to a radius of 6, which the call site continues to pass.

No assertion changes. Every check in the taming and cabbage tests stays as it is. Both tests still get the same objects, so they keep pinning the same behaviour: both wolves inside the 6-unit sphere, and the cabbage keeping the wolf more than 1 unit away. The helper is private to the test class and no other file refers to it, so nothing outside the class is affected.

I will give the helper a short summary comment in the same style as Cast, stating that it builds a power or item whose effect reaches through a trigger sphere. This tells the next person adding such a power to use it rather than copy the lines.

@@ -86,10 +86,8 @@
 		var wild = CreatureFightTest.Wolf();
 		wild.GetComponent<groundEnemyBehavior>().canTame = false;
 		var untamable = Creatures.Spawn(wild, 16);
-		var tame = Scenes.Prefab("tame");
-		tame.AddComponent<SphereCollider>().isTrigger = true;
-		tame.GetComponent<SphereCollider>().radius = 6;
-		tame.AddComponent<tameAnimal>();
+		// The tame power reaches every creature inside a trigger sphere of radius 6.
+		var tame = TriggerPrefab<tameAnimal>("tame", 6);
 		Seconds(5);
 		Creatures.Approach(deer, tamed, 7);
 		// The test waits on the untamable wolf, the farther of the two, so that both wolves are
@@ -198,15 +196,23 @@
 		Assert.Empty(Debug.errors);
 	}
 
+	/// <summary>A bare power or item whose effect reaches through a trigger sphere: the collider
+	/// is added and set up first, then the component under test.</summary>
+	static GameObject TriggerPrefab<T>(string name, float radius) where T : Component
+	{
+		var prefab = Scenes.Prefab(name);
+		var sphere = prefab.AddComponent<SphereCollider>();
+		sphere.isTrigger = true;
+		sphere.radius = radius;
+		prefab.AddComponent<T>();
+		return prefab;
+	}
+
 	static GameObject Cabbage()
 	{
 		// The cabbage is a trigger sphere of radius 4 carrying skunkcabbage. The same prefab is
 		// spawned twice in the test.
-		var cabbage = Scenes.Prefab("skunkcabbage");
-		cabbage.AddComponent<SphereCollider>().isTrigger = true;
-		cabbage.GetComponent<SphereCollider>().radius = 4;
-		cabbage.AddComponent<skunkcabbage>();
-		return cabbage;
+		return TriggerPrefab<skunkcabbage>("skunkcabbage", 4);
 	}
 
 	[Fact]
